When the COM connection point refuses a subscription or an unsubscription, the provider's own bookkeeping drifts from the actual COM state. A failed first subscription keeps the connection point alive with no sinks. A failed unsubscription forgets a sink that is still attached. The provider should stay consistent when these calls fail.

Today `add_HotSyncStatus` calls `Init` when `m_ConnectionPoint` is null, then calls `Advise` on the new sink helper. If `Advise` throws on that first add, the exception leaves the method with `m_ConnectionPoint` set and `m_aEventSinkHelpers` empty. `remove_HotSyncStatus` only releases the point after it has found and unadvised a matching helper, so an empty list means it never releases. The point stays held until a later add succeeds and that handler is removed, or until `Dispose` or the finalizer runs. For example, if the first add fails, a later remove of any handler loops over zero entries and the point remains. With the fix, the failed add releases the point and nulls both fields before rethrowing, so the next add runs `Init` again from a clean state.

The remove path has the opposite ordering problem. It calls `RemoveAt(index)` before `Unadvise(helper.m_dwCookie)`. If `Unadvise` throws, the helper and its cookie have already left the list while the sink is still advised. Events keep reaching that handler, and nothing in the provider can detach it any more. The teardown in `Release` probably walks the list to unadvise, so even disposal would miss this sink. Swapping the two calls means a failing `Unadvise` leaves the helper listed, so a retry or disposal can still detach it. When `Unadvise` succeeds, the behaviour is the same as before. The `count <= 1` release and the `break` stay where they are.

For the add path I only release the point when the list is empty. If other sinks are already advised, a failure for one more handler must not tear down the shared point. That case simply rethrows with the list unchanged. I use a bare `throw;` so callers still see the original COM exception and its stack. Moving the delegate assignment, or wrapping `Init` itself, would not address the stranded point: `Init` failing already leaves `m_ConnectionPoint` null.

A test should use a fake container whose point throws from `Advise`. It should check that after a failed first add the point was released once, and that a following successful add calls `FindConnectionPoint` again. A second test should make `Unadvise` throw on remove and check that the helper is still tracked and gets unadvised by a later remove.

@@ -46,7 +46,22 @@
                 int dwCookie = 0;
                 // The cookie returned by Advise is the only handle for detaching this sink later,
                 // so it is stored on the helper.
-                this.m_ConnectionPoint.Advise(helper, out dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out dwCookie);
+                }
+                catch
+                {
+                    // With no sink advised, the point is released so the provider does not hold a
+                    // connection point it can never release through remove.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = dwCookie;
                 helper.m_HotSyncStatusDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
@@ -83,8 +98,10 @@
                             // added twice needs two removals.
                             if (current.Equals(handler))
                             {
+                                // Unadvise first, so a failure leaves the helper and its cookie
+                                // in the list and the sink can still be detached later.
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 // A count of 1 means the removed helper was the only one. The
                                 // point is released and both fields are nulled, so a later add
                                 // runs Init again.
